When a colosseum entry succeeds, the entry dialog always hands the result back to its owner, even if the player's decks were already settled before the dialog opened. The dialog has its own step that registers a deck and moves to the colosseum, but a successful entry never reaches it, and it accepts only one deck. Let the code that opens the dialog supply the decks up front, with an optional publish choice for the final stage, so that a successful entry goes straight to the colosseum. Dialogs opened without decks must behave exactly as they do now.

The end of a successful entry is fixed today. EntryTaskSuccess closes ParentDialog and then always calls ColosseumEntryClass.EntryTaskSuccess with inResult, so whatever comes next is up to the owner. The class also has DeckSetAndMoveColosseum, whose summary says it settles the deck and moves to the colosseum. That method is private, so only this class can start it, and the success handler does not. A caller that already knows the decks therefore has no means of saying so to the dialog.

The method is also narrower than the data it fills. It clears ColosseumData.DeckList and adds a single DeckData, although the whole list is what goes to Task.SetParameter. If I only connected the method as it stands, a caller with two decks would still be stuck. I want it to take a sequence of decks and add each one in order.

The existing method is the right thing to build on. I could make it public and let owners call it from their own success handler, but then every owner would repeat the same branch, and the dialog would still call back first in every case. It is simpler to give the dialog the decks before entry and let it choose the route when the response arrives. The choice is then made in one place, right after the parent dialog closes.

The known caller adds this component to a dialog object and assigns itself to ColosseumEntryClass in the same statement. That has to keep compiling and keep its result, so the property stays as it is and the new input is a separate method, SetPresetDecks. A dialog that never receives that call starts with an empty preset list, HasPresetDecks is false, and the owner's handler is called with the same inResult as before.

When decks are present, the owner's handler is skipped and not called as well. That handler probably opens the owner's own next step, such as deck selection, and running it alongside a scene change would leave two flows competing. The price is that anything else the owner does there no longer happens on this route. It still has to be checked whether that handler updates state the colosseum scene needs. Since this is a real difference for anyone who opts in, I state it in the header comment and in the method's documentation.

Copying the sequence matters more than it first appears. A natural thing for a caller to pass is ColosseumData.DeckList itself, for instance to reuse the last decks. DeckSetAndMoveColosseum begins by clearing that list. If I held only a reference and DeckList contained deck A, the clear would empty my input too, the loop would add nothing, and an empty list would be sent. With a new List built in SetPresetDecks, A survives the clear and is added back. The copy also means that later changes to the caller's list have no effect on the entry.

Publishing needs an option of its own, because the present code reads COLOSSEUM_PUBLISHED_SETTING at the final stage and a caller with preset decks may have asked the player already. A nullable bool expresses this: null follows the saved setting, and a value replaces it for this entry only. I read the preference and never write it, so the stored choice stays untouched. The stage test still comes first, so a caller passing true in an earlier round still sends isPublish as false.

Take decks A and B, the final stage, a saved setting of true and a publish argument of false. Under the present lines there is nowhere to put any of that, and success simply passes inResult to ColosseumEntryClass. Under the new lines the parent dialog closes, DeckList becomes A then B, and isPublish is false. With only deck A and no publish argument, DeckList holds A and isPublish is true, taken from the saved setting.

Passing an empty sequence counts as having no preset, which gives callers a way to withdraw an earlier choice without a separate clearing method. The list is read when the entry response arrives, so the latest call before that moment wins. I do not validate the number of decks, since how many a round wants is probably a server rule and the caller is better placed to know it. I pass false for isBattleEnd, because this route begins from an entry and not from a finished battle. One thing to check by hand is that ColosseumData.Round is already current when the entry response is handled, since the publish decision depends on it.

Tests should pin down four things. Without preset decks, the owner receives the result exactly once and DeckList is left alone. With two decks, the owner is not called and DeckList holds both in order. Passing DeckList itself keeps its contents. The publish argument overrides the saved setting in both directions at the final stage and has no effect at any other stage.

@@ -3,8 +3,11 @@
  * server. Init sets the text, icon and sound values the base dialog reads. GetTicketNum and
  * GetEntryData supply the colosseum ticket count and entry data. Entry runs base.Entry, then posts
  * a ColosseumEntryTask carrying the chosen _payType. On success the parent dialog closes and the
- * result goes to ColosseumEntryClass, which must be assigned by then.
+ * result goes to ColosseumEntryClass, which must be assigned by then. If decks were supplied through
+ * SetPresetDecks, ColosseumEntryClass is not called: those decks are registered and the colosseum
+ * scene opens instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cute;
 using Wizard;
@@ -12,6 +15,34 @@
 public class ColosseumEntryDialog : ArenaEntryDialogBase
 {
 	public ColosseumEntry ColosseumEntryClass { get; set; }
+
+	// 参戦成功後にそのまま登録するデッキ(空なら通常の流れ)
+	private List<DeckData> _presetDeckList = new List<DeckData>();
+
+	// デッキ公開の指定(nullなら保存済みの設定に従う)
+	private bool? _presetIsPublish = null;
+
+	/// <summary>
+	/// 参戦後に使うデッキが指定済みか
+	/// </summary>
+	public bool HasPresetDecks
+	{
+		get { return _presetDeckList.Count > 0; }
+	}
+
+	/// <summary>
+	/// 参戦後に使うデッキを事前に指定する
+	/// 指定した場合、参戦成功時にColosseumEntryClassは呼ばれず、そのままコロシアムに移動する
+	/// </summary>
+	/// <param name="inDecks">登録するデッキ(空なら指定を取り消す)</param>
+	/// <param name="inIsPublish">決勝でデッキを公開するか(nullなら保存済みの設定に従う)</param>
+	public void SetPresetDecks(IEnumerable<DeckData> inDecks, bool? inIsPublish = null)
+	{
+		// Copied because the caller may pass ColosseumData.DeckList itself, which
+		// DeckSetAndMoveColosseum clears before filling it again.
+		_presetDeckList = new List<DeckData>( inDecks );
+		_presetIsPublish = inIsPublish;
+	}
 
 	/// <summary>
 	/// コロ専用ダイアログ初期化
@@ -65,26 +96,40 @@
 	{
 		ParentDialog.CloseWithoutSelect();
 
+		if ( HasPresetDecks )
+		{
+			// デッキ指定済みなら、そのまま登録してコロシアムへ
+			DeckSetAndMoveColosseum( _presetDeckList, false );
+			return;
+		}
+
 		ColosseumEntryClass.EntryTaskSuccess(inResult);
 	}
 
 	/// <summary>
 	/// 山札を決めて、コロシアムに移動
 	/// </summary>
-	/// <param name="IsBattleEnd">バトルが終わった場合</param>
-	private void DeckSetAndMoveColosseum(DeckData inDeckData, bool isBattleEnd)
+	/// <param name="inDecks">登録するデッキ(この順番で登録)</param>
+	/// <param name="isBattleEnd">バトルが終わった場合</param>
+	private void DeckSetAndMoveColosseum(IEnumerable<DeckData> inDecks, bool isBattleEnd)
 	{
 		Data.ArenaData.ColosseumData.DeckList.Clear();
-		Data.ArenaData.ColosseumData.DeckList.Add( inDeckData );
+		foreach ( DeckData deck in inDecks )
+		{
+			Data.ArenaData.ColosseumData.DeckList.Add( deck );
+		}
 
 		ColosseumDeckEntryTask Task = new ColosseumDeckEntryTask();
 		bool isPublish = false;
-		// Publishing is read from the saved setting only at the final stage; at every other stage
-		// the deck is sent with isPublish false.
+		// Decks can be published only at the final stage: the choice given to SetPresetDecks wins,
+		// and without one the saved setting is read. At every other stage the decks are sent with
+		// isPublish false.
 		if ( Data.ArenaData.ColosseumData.GetStageNoFromRoundId( Data.ArenaData.ColosseumData.Round) == ArenaColosseum.eStageNo.FinalStage )
 		{
 			// 決勝トーナメントかつ
-			isPublish = PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.COLOSSEUM_PUBLISHED_SETTING );
+			isPublish = _presetIsPublish.HasValue
+				? _presetIsPublish.Value
+				: PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.COLOSSEUM_PUBLISHED_SETTING );
 		}
 
 		Task.SetParameter( Data.ArenaData.ColosseumData.DeckList, isPublish );
